The import lines of the DIAP file trust the importer record to be typed perfectly. A D.I. number stored as bare digits, or with odd punctuation, goes out without the mask its field calls for. A dollar import whose currency is stored as "usd", or with stray spaces, is declared as a non-dollar one. Both give a wrong declaration with no warning.

Ten-digit D.I. numbers should always carry the standard mask, and the dollar should be recognised whatever its casing or padding. Any other number should go out as stored, minus surrounding spaces. Other or blank currencies keep code 2.

The loop copies the first two text values of interest almost blindly. The D.I. number is taken from column 0 with ToString and assigned to _numeroDi as it stands. The currency is taken from column 2 and compared with the literal "USD" by the == operator, which is an exact, case-sensitive comparison. Whatever was typed into the importer record or the fiscal movement therefore decides directly what the tax file says, and nothing between the row and the field looks at its shape.

For the number, the field itself tells me what is expected: _numeroDi is declared as "Número da D.I. com máscara" with 12 positions. The usual D.I. mask is two digits for the year, a slash, seven digits, a hyphen and a check digit, which is ten digits and two separators, exactly 12 characters. A record holding 1612345678 has all the information needed, but under the present line the field receives 1612345678, ten characters with no mask. With the new lines it receives 16/1234567-8. A record that already holds 16/1234567-8 comes out identical, because its digits are put back where they were.

For the currency, the cost is worse than a formatting slip. With "usd" or "USD " in column 2 the present comparison is false and _moeda gets 2, so a dollar operation is declared under the code for everything else, and the original value next to it is read in the wrong currency. With the new lines the text is trimmed and compared with OrdinalIgnoreCase, so both spellings give 1. "USD" still gives 1 and "EUR" still gives 2. The existing comment even spells out that a different casing maps to 2, so it has to go along with the behaviour it describes.

I considered doing this in the SQL, with trimming and upper-casing around the selected columns. I prefer C# because the rule for the number is conditional: it depends on which characters are present and how many are digits, and that is awkward to express and to review inside a query string. It would also make the currency result depend on what the column's type and the server do with the text, whereas the comparison here is explicit. Keeping both rules beside the assignments also leaves the query free to do only the selection.

The other obvious place would be the field class, AlphaGiaSp, which could apply a mask itself. That type is probably shared by other records whose text has nothing to do with a D.I. number, so teaching it this format would spread a local rule. Two small private static methods keep the knowledge with the record that needs it, and being static they depend on nothing but their argument.

The delicate part is deciding when not to touch a number. Stripping everything that is not a digit and masking the remainder would be too eager: an identifier with letters in it could happen to contain ten digits and would be turned into a plausible but false D.I. number. So a value is only considered for masking if every character is an ASCII digit or one of slash, hyphen, dot and space. Anything else is returned as stored, apart from surrounding spaces. That keeps other kinds of import document legible instead of silently rewriting them.

The digit count has to be exactly ten. Nine digits might be a number that lost a leading zero from the year, or one with a digit forgotten at the end, and the text alone does not tell me which. Padding on the left would be a guess inside a tax declaration. Such a value is left as it is, as is one with eleven or more digits, so whoever checks the file still sees what the record holds. A value such as 16.1234567-8 does qualify and becomes 16/1234567-8, since only the punctuation is wrong.

Blank values need a decision too. A DBNull cell gives an empty string from ToString, so Trim is safe on both columns. An empty number has no digits, falls out at the length check and is assigned as an empty string, just as today. I do not want to drop the row, because an import missing from the file is harder to notice than a line lacking its number. A blank currency keeps code 2, as now; I have no third code to give it, and stopping the generation would be a much larger change of behaviour than this calls for.

I also keep the currency rule narrow. Symbols or local spellings for the dollar may exist in some installations, but which ones are in use has to be checked before they are accepted, and a wrong alias would reproduce the same error in the other direction. Only the three-letter code is recognised, with its casing and outer spaces ignored.

Nothing outside this record should have to move. BlocoDiap builds Importacao from the store alone, and both helpers are private, so that construction is unaffected. GetCodigoMoeda returns an int, the same type the conditional expression yields today, so the assignment to _moeda.Value compiles in the same way. The date and the two amounts keep their present conversions, and the order of assignments stays. The header comment should say that two of the columns are normalised, since a plain positional mapping no longer tells the whole story.

A test should pin the number through 1612345678, 16/1234567-8, 16.1234567-8 and a padded version of the first, all expecting 16/1234567-8. It should then cover a nine-digit value, a value with letters that contains exactly ten digits, and an empty one, all expecting the stored text. For the currency, "USD", "usd" and " Usd " should give 1, while "EUR" and an empty string give 2. Since the helpers are private, these cases probably have to go through Append with a prepared result table, or against a test database if the connection cannot be replaced.

@@ -2,7 +2,9 @@
  * Writes the import (DI) lines of the DIAP file. For each movement kept by SomenteImportacao, it
  * builds a SQL query for that DocEntry, limited to the store's period. It runs the query through
  * Connection.Instance and writes one line per returned row. The five query columns map by position
- * onto the DI number, date, currency code, original value and converted value fields.
+ * onto the DI number, date, currency code, original value and converted value fields. The DI
+ * number and the currency are typed by hand in the source records, so both are normalised before
+ * they reach their fields: the number gets its mask and the currency ignores casing and padding.
  */
 using System;
 using Obberel.DI;
@@ -18,6 +20,18 @@
 {
     public class Importacao : RegistroDiap, IRegistroMovimentoDiap
     {
+        // Parts of the DI mask, 99/9999999-9: year, sequence and one check digit.
+        private const int DigitosAnoDi = 2;
+        private const int DigitosSequenciaDi = 7;
+        private const int DigitosNumeroDi = 10;
+
+        // Punctuation accepted between the digits of a DI number.
+        private const string SeparadoresDi = "/-. ";
+
+        private const string MoedaDolar = "USD";
+        private const int CodigoMoedaDolar = 1;
+        private const int CodigoOutrasMoedas = 2;
+
         private readonly IStoreDiap _storeDiap;
         private readonly AlphaGiaSp _numeroDi = new AlphaGiaSp("Número da D.I. com máscara", 12, false);
         private readonly NumericoDataGiaSp _data = new NumericoDataGiaSp("Data da D.I.");
@@ -58,20 +72,42 @@
 
                 for (var rowSub = 0; rowSub < table.Rows.Count; rowSub++)
                 {
-                    this._numeroDi.Value = table.Rows[rowSub][0].ToString();
+                    this._numeroDi.Value = GetNumeroDiComMascara(table.Rows[rowSub][0].ToString());
                     this._data.Value = table.Rows[rowSub][1].To<DateTime>();
-
-                    var moeda = table.Rows[rowSub][2].ToString();
-
-                    // Only the exact string "USD" maps to 1. Any other currency maps to 2,
-                    // including an empty value or a different casing such as "usd".
-                    this._moeda.Value = moeda == "USD" ? 1 : 2;
+                    this._moeda.Value = GetCodigoMoeda(table.Rows[rowSub][2].ToString());
                     this._valorMoedaOrigem.Value = table.Rows[rowSub][3].To<decimal>();
                     this._valorConvertido.Value = table.Rows[rowSub][4].To<decimal>();
 
                     AppendLine(stringBuilder);
                 }
             }
+        }
+
+        // Returns the DI number as 99/9999999-9 when the stored text holds exactly its ten digits.
+        // Any other text is returned as stored, without the surrounding spaces.
+        private static string GetNumeroDiComMascara(string numero)
+        {
+            var texto = numero.Trim();
+
+            // A letter or any other unexpected character means this is not a plain DI number,
+            // so its digits must not be rearranged.
+            if (texto.Any(c => !IsDigito(c) && SeparadoresDi.IndexOf(c) < 0))
+                return texto;
+
+            var digitos = new string(texto.Where(c => IsDigito(c)).ToArray());
+
+            // With a digit missing or in excess there is no safe way to tell which one it is.
+            if (digitos.Length != DigitosNumeroDi)
+                return texto;
+
+            return string.Format("{0}/{1}-{2}", digitos.Substring(0, DigitosAnoDi),
+                digitos.Substring(DigitosAnoDi, DigitosSequenciaDi),
+                digitos.Substring(DigitosAnoDi + DigitosSequenciaDi));
+        }
+
+        private static bool IsDigito(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private string GetQuery(Movimento movimento)
@@ -97,6 +133,15 @@
                 _storeDiap.DataFinal.Date.ToString("yyyy-MM-dd"), movimento.DocEntry);
         }
 
+        // The dollar is recognised in any casing and with surrounding spaces. Every other currency,
+        // including an empty value, gets the code of the other currencies.
+        private static int GetCodigoMoeda(string moeda)
+        {
+            var isDolar = string.Equals(moeda.Trim(), MoedaDolar, StringComparison.OrdinalIgnoreCase);
+
+            return isDolar ? CodigoMoedaDolar : CodigoOutrasMoedas;
+        }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             _movimentos = movimentos;
